When a statue stops working, it slows down and halts at whatever angle it happens to have, so idle statues end up facing in random directions, some with their back to the viewer. A stopped statue should instead keep turning slowly after it has slowed down and come to rest exactly facing its front, meaning the zero angle of its rotation, whichever way it spins. Switching it back on before it gets there should speed it up smoothly from its current speed. The pace of that final turn should be adjustable per statue in the inspector, including turning the behaviour off.

The controller currently treats stopping as purely a matter of speed. While `m_targetReached` is false, the multiplier moves by `WorkingRotationChangeSpeed` per second in a direction chosen by `m_isWorkingNow`, is clamped to the 0 to 1 range, and the ramp ends when it sits exactly on 0 or 1. The angle just accumulates from that speed. Nothing relates the end of the ramp to the angle, so the halting direction depends entirely on when the stop happens to arrive.

A concrete case shows it. Suppose `RotateSpeedMultiplier` is 40, the change speed is the default 0.25, and the statue is at full speed at 100 degrees when it is told to stop. The ramp lasts 4 seconds at an average of 20 degrees per second, so the statue covers about 80 degrees and stays at about 180, which is its back. Had the stop come at 10 degrees, it would rest at about 90. I want both to end at 0, because `RotateRoot.localRotation` is built from the angle alone and 0 is therefore the one natural front.

The simplest approach would be to let the speed fall to zero and then swing the statue round, but that gives a visible halt followed by a second movement. Solving for a braking curve that lands on the front is smoother, yet it would replace the constant change rate with one that varies from stop to stop. I prefer a middle way: a stopping statue slows at the same rate as now, but only to a crawl, and keeps that crawl until it passes the front. The final halt is from the crawl speed, not from zero, and at a low fraction that should be a small step.

That crawl becomes a public field, `ParkingSpeedPart`, expressed as a part of full speed with a default of 0.25 and limited to 0 to 1 in the inspector. Statues probably differ in size and look, so a per-statue value makes sense. Zero has a useful meaning without a separate switch: the speed target while stopping is then 0, the ramp ends there, and the statue halts where it is, just as today.

For the ramp itself, `Mathf.MoveTowards` fits better than a signed step plus a clamp. The target is 1 when working and the crawl when stopping, and the current multiplier can be on either side of the crawl. If a statue is stopped early in its start-up, at 0.1 say, it must rise gently to 0.25 and not jump there. `MoveTowards` also lands exactly on its target, so the exact comparisons with 1 and 0 stay valid. Setting `IsWorking` to true during the crawl simply changes the target back to 1, and the speed climbs from where it is.

The front check belongs where the angle is wrapped, since a wrap is precisely the moment the front is passed. At present only values of 360 or more are corrected, so a negative `RotateSpeedMultiplier` would run the angle below zero forever and never register a pass. I therefore wrap in both directions. Parking happens only when the statue is not working and the multiplier is no higher than the crawl; then angle and multiplier both become 0 and the ramp is done. Snapping discards at most one frame's crawl step: at 359.9 degrees with a 0.02 second frame, the step is 0.2, the wrapped value would be 0.1, and it becomes 0.

With the first example, the new behaviour slows from 1 to 0.25 in 3 seconds and covers about 75 degrees, reaching 175. It then crawls at 10 degrees per second for the remaining 185 and stops at 0 after about 18.5 seconds more. A statue that passes its front while still faster than the crawl goes on for nearly another turn. I accept that, because stopping it there would be an obvious jerk, and the field lets a designer shorten the wait.

The setter needs one adjustment. `Statue` sets `IsWorking` to both true and false, and false may well arrive for a statue that is already standing still. If that reopened the ramp, the speed would head for the crawl and the statue would make a pointless full turn. So a stop at a multiplier of exactly 0 counts as already finished, which also covers true followed by false before any frame has run. Repeating either value during a ramp changes nothing, as the target is the same.

A test should drive a stop from several angles and confirm a rest at exactly 0, for positive and negative rotation speeds. It should also cover a restart during the crawl without a jump in speed, a repeated stop that leaves a resting statue still, and a zero `ParkingSpeedPart` that halts at the end of the ramp. If `RotateSpeedMultiplier` is 0, the front is never passed and the stop stays pending, but nothing moves, so it does no harm.

@@ -1,8 +1,9 @@
 /*
  * Spins RotateRoot around its local up axis at a speed that eases in and out when the working flag
- * changes. Setting IsWorking restarts a ramp in Update that moves a 0–1 multiplier toward 1 or 0
- * at WorkingRotationChangeSpeed per second, and the ramp stops once the multiplier is clamped at
- * that end. Each frame the angle grows by RotateSpeedMultiplier times that multiplier per second.
+ * changes. Setting IsWorking starts a ramp in Update that moves a 0–1 multiplier toward 1, or
+ * toward ParkingSpeedPart when stopping, at WorkingRotationChangeSpeed per second. A stopping
+ * statue keeps that crawl until it passes its front (angle 0) and halts there. Each frame the
+ * angle grows by RotateSpeedMultiplier times that multiplier per second.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
     public GameObject RotatePart;
 
+    // Part of the full speed that a stopping statue keeps while it turns to its front. With 0 the
+    // statue halts wherever the ramp ends.
+    [Range(0f, 1f)]
+    public float ParkingSpeedPart = 0.25f;
+
     private CrystalType m_crystalType;
 
     private float m_currentRotateAngle;
@@ -37,49 +43,45 @@
 
         if(!m_targetReached)
         {
-            float sign= !m_isWorkingNow ? -TechLabViewPropHolder.WorkingRotationChangeSpeed : TechLabViewPropHolder.WorkingRotationChangeSpeed;
-            float speedPart = deltaTime * sign;
-            m_currentSpeedMulByWorking += speedPart;
-            // The clamp makes the exact 0 and 1 checks below reachable. At the default 0.25 per
-            // second, a full ramp takes 4 seconds.
-            m_currentSpeedMulByWorking = Mathf.Clamp01(m_currentSpeedMulByWorking);
-
-            if(m_isWorkingNow == false)
-            {
-                if(m_currentSpeedMulByWorking == 0f)
-                {
-                    m_targetReached = true;
-                }
-            }
-            else
-            {
-                if(m_currentSpeedMulByWorking == 1f)
-                {
-                    m_targetReached = true;
-                }
-            }
+            float targetSpeedMul = m_isWorkingNow ? 1f : ParkingSpeedPart;
+            float speedPart = deltaTime * TechLabViewPropHolder.WorkingRotationChangeSpeed;
+            // MoveTowards lands exactly on its target, so the exact check below is reachable. At the
+            // default 0.25 per second, a ramp from 0 to 1 takes 4 seconds.
+            m_currentSpeedMulByWorking = Mathf.MoveTowards(m_currentSpeedMulByWorking, targetSpeedMul, speedPart);
+            // A crawling statue is not done yet, it finishes when it passes its front.
+            m_targetReached = m_currentSpeedMulByWorking == (m_isWorkingNow ? 1f : 0f);
         }
         float sppedMultiplier = TechLabViewPropHolder.RotateSpeedMultiplier * m_currentSpeedMulByWorking;
         m_currentRotateAngle += deltaTime * sppedMultiplier;
-        // One subtraction wraps the angle as long as a frame's step stays under 360 degrees.
-        if(m_currentRotateAngle >= 360f)
+        // One correction wraps the angle, in either direction, as long as a frame's step stays
+        // under 360 degrees. Every wrap means that the statue has just passed its front.
+        bool frontPassed = m_currentRotateAngle >= 360f || m_currentRotateAngle < 0f;
+        if(frontPassed)
         {
-            m_currentRotateAngle-= 360f;
+            m_currentRotateAngle -= 360f * Mathf.Sign(m_currentRotateAngle);
+        }
+
+        if(frontPassed && !m_isWorkingNow && m_currentSpeedMulByWorking <= ParkingSpeedPart)
+        {
+            m_currentRotateAngle = 0f;
+            m_currentSpeedMulByWorking = 0f;
+            m_targetReached = true;
         }
 
         RotateRoot.localRotation = Quaternion.AngleAxis(m_currentRotateAngle, Vector3.up);
     }
 
     /// <summary>
-    /// This property is write-only. Each set restarts the ramp, even with an unchanged value, and
-    /// the ramp then just re-confirms the end it is already at.
+    /// This property is write-only. Setting true speeds the statue up, setting false slows it down
+    /// and parks it at its front. Setting an unchanged value does not disturb the movement.
     /// </summary>
     public bool IsWorking
     {
         set
         {
             m_isWorkingNow = value;
-            m_targetReached = false;
+            // A statue that stands still has nothing to stop, and must not start to crawl.
+            m_targetReached = !value && m_currentSpeedMulByWorking == 0f;
         }
     }
 }
